The preliminary bill only lays out correctly on printers with about 42 characters per line. On a 32-column printer the item, discount, subtotal, VAT, tip, total and signature rows are all longer than the line, and the double-width sum does not fit either, so amounts break apart. Every row should fit on a 32-column line with its columns still aligned; item and discount rows may omit the currency there. The sum should be double width only where it fits, and normal width otherwise. Rows that already fit must print as they do today. Guests have to be able to read this bill.

The bill is built from fixed-width format strings, and the only place that asks the builder how long a line is is the sum, through Builder.Options.CharactersPerLine. Everything else assumes a wide roll. The comment at the item header states 40 characters for the header and the item line, and the comment at the VAT rows states 42 and calls that the default line width. Nothing reacts when the option holds a smaller number.

The sum shows that narrower printers are expected. Its comment works through the 32-column case, finds that 16-6-13 is negative, and clamps the padding to zero. That prevents an exception from the string constructor, but it does not make the text fit: 19 characters at double width need 38 columns and the line has 32. So even the one row that looks at the option still overruns.

A concrete item makes the damage clear. Take a quantity of 2 with unit ks, a unit price of 12.50, a total of 25.00 and EUR, formatted with a dot as decimal separator. The present format gives "    2.000 ks     12.50 EUR     25.00 EUR", which is 40 characters. The total occupies columns 28 to 36, so on 32 columns the line ends after the digit 2 and "5.00 EUR" is left over. If the printer wraps, which it probably does, the guest sees a stray 5.00; if it cuts, the total is simply wrong.

The other rows fail in the same way. A VAT row with rate 20, base 20.83, VAT 4.17 and amount 25.00 puts the amount in columns 31 to 42, with its digits starting at 38, so the whole figure falls off a 32-column line. The subtotal and discount rows are 40 wide, with the currency at the very end. The tip and total lines come to 40 with a three-letter currency, and the dotted signature line is 33, one too many.

I want a second, compact set of rows for short lines, with the existing ones left as they are for lines that can hold them. The item row has an easy saving: the same currency label is printed twice. Without the two labels and their spaces it is 9+1+3+1+8+1+9, exactly 32, and no amount column has to shrink. The currency is not lost from the bill, because the sum, the subtotal and discount rows, and the tip and total lines still carry it.

With that, the example item becomes "    2.000 ks     12.50     25.00" and ends at column 32. The compact header has to end its words at columns 13, 22 and 32 to sit above those figures, so it becomes a separate 32-character string. The discount row follows the same grid: the label and rate take 13 columns, the price ends at 22, and the negated discount is widened from 8 to 9 so that it ends at 32 under the item total.

For the subtotal and discount rows the labels are both 17 characters, followed by padding. Reducing that padding to a single space gives 17+1+10+1+3, again 32, without touching the amount or its currency. In the VAT table I give the three amounts 8 columns each, so a row is 6+8+1+8+1+8 = 32, and the summary row below uses the same widths so that the figures stay under each other. The example row then reads "  20%    20.83     4.17    25.00".

The alternative the code suggests is to calculate every column width from CharactersPerLine, the way the sum calculates its padding. I decide against it. It would change the output on lines longer than 42, where the fixed rows print correctly today, and it would replace readable format strings with arithmetic in every row. Two explicit layouts can be checked by counting, and the existing comments already do that kind of counting.

The switch needs two thresholds, not one. The item, subtotal and tip rows need 40 columns, while the VAT rows need 42. With a single limit of 42, a 40-column printer would lose the currency on item rows that fit it perfectly well now. So the ordinary rows go compact below 40 and the VAT rows below 42. At 40 columns the items stay as they are, and only the VAT table changes, which is the part that overruns there by two characters.

For the sum I make the choice depend on the text itself: if label and amount together fit in half the line, it stays double width and is padded to that half; otherwise it drops DoubleWidth, keeps Bold and DoubleHeight, and is padded to the full line. At 42 columns, 19 characters fit in 21, so the output is the same text with 2 spaces and the same flags. At 32 columns, 19 exceeds 16, so the sum prints at normal width with 13 spaces between label and amount and ends at the right edge.

That rule also covers a case on the default width. An amount such as 1,234,567.89 is 12 characters, which brings the text to 22 with label and currency, one more than the 21 available. Today it overruns at double width; now it falls back to normal width. This is the one visible difference at 42 columns, and it only touches a sum that does not fit there at present.

Some limits remain. Alignment in a format string is a minimum, so a value wider than its column still pushes the row out: in the compact VAT table that starts at five digits before the decimal separator, and a unit or currency label longer than three characters has the same effect as it has now. A printer with fewer than 32 columns still gets rows that are too long. I accept these, since 32 is the narrow width the present comment already reckons with.

Callers have nothing to adapt. PrinterOrderEndpointDevice constructs the factory with a builder, a ticket and an employee and calls Create, and the width comes from that same builder's options. The present code casts half of CharactersPerLine to int, so casting the whole value is equally safe. The comments about the 40-character header, the order of the indexes, the clamped padding and the 42-character VAT rows each describe only one layout, so they have to be reworded along with the code.

A test should run Create against a builder that records its text, once with 42 columns and once with 32, using a ticket that has a discounted item, an overall discount and a VAT rate with an amount. At 32, every one of these rows must be at most 32 characters, counting the sum twice if it is double width, and the item total, item discount and header must all end at column 32. At 42, the text and flags must equal what is printed today. A run at 40 should pin the boundary: wide item rows, compact VAT rows, and a double-width sum with one space of padding.

@@ -40,10 +40,18 @@
             Builder.AddTextFormat("Dátum a čas: {0:dd.MM.yyyy HH:mm}", DateTime.Now);
             Builder.AddTextFormat("Zamestnanec: {0}", employee.Name);
 
-            // This header is 40 characters wide, the same as the item line below
+            // The wide rows need up to 40 columns and the wide VAT rows 42. A printer with shorter
+            // lines gets the compact rows, which need 32.
+            var lineWidth = (int)Builder.Options.CharactersPerLine;
+            var useCompactRows = lineWidth < 40;
+            var useCompactVatRows = lineWidth < 42;
+
+            // Each header is as wide as the item line below it: 40 characters for the wide one
             // (9+1+3+1+8+1+3+1+9+1+3 columns for quantity, unit, unit price, currency, total and
-            // currency).
-            Builder.AddText("-----množstvo-------j.cena----------suma");
+            // currency) and 32 for the compact one (9+1+3+1+8+1+9), which has no currencies.
+            Builder.AddText(useCompactRows
+                ? "-----množstvo---j.cena------suma"
+                : "-----množstvo-------j.cena----------suma");
 
             var items = ticket.GetMergedItems();
             var currencyLabel = ticket.CurrencyLabel;
@@ -56,9 +64,13 @@
                 // The description is used when it is not empty; otherwise the PLU name is printed.
                 var itemDescription = !String.IsNullOrEmpty(item.Plu?.Description) ? item.Plu.Description : item.Plu.Name;
 
-                // The description takes its own line, and the indexes 1, 3, 2, 5, 4, 5 order the
-                // columns so that a currency follows each amount.
-                Builder.AddTextFormat("{0}" + Environment.NewLine +
+                // The description takes its own line. In the wide row the indexes 1, 3, 2, 5, 4, 5
+                // order the columns so that a currency follows each amount; the compact row leaves
+                // the currency (index 5) out.
+                Builder.AddTextFormat(useCompactRows
+                    ? "{0}" + Environment.NewLine +
+                      "{1,9:N3} {3,-3} {2,8:N2} {4,9:N2}"
+                    : "{0}" + Environment.NewLine +
 									        "{1,9:N3} {3,-3} {2,8:N2} {5,3} {4,9:N2} {5,3}",
                     itemDescription,
                     item.Quantity.Amount,
@@ -71,7 +83,10 @@
                 // negated, so 0.50 prints as -0.50.
                 if (itemUnitDiscount.Amount != 0)
                 {
-                    Builder.AddTextFormat("zľava {0,6:N2}% {1,8:N2} {3,3} {2,8:N2} {3,3}",
+                    // The compact row ends its amounts in the same columns as the compact item line.
+                    Builder.AddTextFormat(useCompactRows
+                            ? "zľava {0,6:N2}% {1,8:N2} {2,9:N2}"
+                            : "zľava {0,6:N2}% {1,8:N2} {3,3} {2,8:N2} {3,3}",
                         item.DiscountRate,
                         itemUnitPriceNetto.Amount,
                         itemUnitDiscount.Amount * (-1),
@@ -88,24 +103,37 @@
             // The subtotal and discount lines appear only when the ticket has an overall discount.
             if (totalDiscountAmount.Amount != 0)
             {
-                Builder.AddTextFormat("SPOLU / SUBTOTAL:         {0,10:N2} {1,3}",
+                Builder.AddTextFormat(useCompactRows
+                        ? "SPOLU / SUBTOTAL: {0,10:N2} {1,3}"
+                        : "SPOLU / SUBTOTAL:         {0,10:N2} {1,3}",
                     totalAmountBrutto.Amount,
                     totalAmountBrutto.CurrencyLabel);
 
-                Builder.AddTextFormat("ZĽAVA / DISCOUNT:         {0,10:N2} {1,3}",
+                Builder.AddTextFormat(useCompactRows
+                        ? "ZĽAVA / DISCOUNT: {0,10:N2} {1,3}"
+                        : "ZĽAVA / DISCOUNT:         {0,10:N2} {1,3}",
                     totalDiscountAmount.Amount * (-1),
                     totalDiscountAmount.CurrencyLabel);
             }
 
-            // The sum is printed double width, so only half the line width fits. With 42 columns
+            // The sum is printed double width when it fits in half the line width. With 42 columns
             // that gives 21, and a 13-character amount such as "    12.50 EUR" leaves 21-6-13 = 2
-            // spaces; with 32 columns, 16-6-13 is negative and Math.Max keeps the padding at zero.
-            var maxColumnWidth = Builder.Options.CharactersPerLine / 2;
+            // spaces; with 32 columns the 19 characters do not fit in 16, so the sum is printed in
+            // normal width and padded to the whole line.
             var sumLabel = "SUMA: ";
             var sum = String.Format(Builder.FormatProvider, "{0,9:N2} {1,3}", totalAmountNetto.Amount, totalAmountNetto.CurrencyLabel);
-            var sumSpaces = new string(' ', System.Math.Max(0, (int)maxColumnWidth - sumLabel.Length - sum.Length));
+            var sumFormat = Models.TextFormat.Bold | Models.TextFormat.DoubleHeight;
+            var sumColumnWidth = lineWidth;
 
-            Builder.AddText(sumLabel + sumSpaces + sum, Models.TextFormat.Bold | Models.TextFormat.DoubleWidth | Models.TextFormat.DoubleHeight);
+            if (sumLabel.Length + sum.Length <= lineWidth / 2)
+            {
+                sumFormat |= Models.TextFormat.DoubleWidth;
+                sumColumnWidth = lineWidth / 2;
+            }
+
+            var sumSpaces = new string(' ', System.Math.Max(0, sumColumnWidth - sumLabel.Length - sum.Length));
+
+            Builder.AddText(sumLabel + sumSpaces + sum, sumFormat);
 
             Builder.AddSeparator();
 
@@ -117,8 +145,11 @@
                 // printed.
                 if (vatSummaryItem.Amount.Amount != 0)
                 {
-                    // Each row is 42 characters wide (6+11+1+11+1+12), the default line width.
-                    Builder.AddTextFormat("{0,4:N0}% {1,11:N2} {2,11:N2} {3,12:N2}",
+                    // A wide row is 42 characters wide (6+11+1+11+1+12), the default line width, and
+                    // a compact row 32 (6+8+1+8+1+8). The total row below uses the same columns.
+                    Builder.AddTextFormat(useCompactVatRows
+                            ? "{0,4:N0}% {1,8:N2} {2,8:N2} {3,8:N2}"
+                            : "{0,4:N0}% {1,11:N2} {2,11:N2} {3,12:N2}",
                         vatSummaryItem.Rate,
                         vatSummaryItem.VatBase.Amount,
                         vatSummaryItem.VatAmount.Amount,
@@ -126,7 +157,9 @@
                 }
             }
 
-            Builder.AddTextFormat("Spolu {0,11:N2} {1,11:N2} {2,12:N2}",
+            Builder.AddTextFormat(useCompactVatRows
+                    ? "Spolu {0,8:N2} {1,8:N2} {2,8:N2}"
+                    : "Spolu {0,11:N2} {1,11:N2} {2,12:N2}",
                 vatSummary.TotalVatBase.Amount,
                 vatSummary.TotalVatAmount.Amount,
                 vatSummary.TotalAmount.Amount);
@@ -136,17 +169,26 @@
             Builder.AddLine();
             Builder.AddLine();
             Builder.AddLine();
-            Builder.AddText("+ TIP:              ................ " + currencyLabel);
+            // The compact lines have shorter dots, so that they fit in 32 columns with the currency.
+            Builder.AddText((useCompactRows
+                ? "+ TIP:            .......... "
+                : "+ TIP:              ................ ") + currencyLabel);
 
             Builder.AddLine();
             Builder.AddLine();
             Builder.AddLine();
-            Builder.AddText("= CELKOM / TOTAL:   ................ " + currencyLabel);
+            Builder.AddText((useCompactRows
+                ? "= CELKOM / TOTAL: .......... "
+                : "= CELKOM / TOTAL:   ................ ") + currencyLabel);
             Builder.AddLine();
             Builder.AddLine();
             Builder.AddLine();
-            Builder.AddText("        .........................");
-            Builder.AddText("          (PODPIS / SIGNATURE)");
+            Builder.AddText(useCompactRows
+                ? "    ........................."
+                : "        .........................");
+            Builder.AddText(useCompactRows
+                ? "      (PODPIS / SIGNATURE)"
+                : "          (PODPIS / SIGNATURE)");
 
             Builder.EndDocument();
 
